When a spectator state names a location the client never ends up in, Update keeps warping there on every frame and never lets go. The name may be unknown, or the warp may land somewhere whose name differs from the one sent. If that state was the one ending observation, the player stays hidden, frozen and unable to sleep for good. The client should try a few times, then drop the state. An active state should keep observing where the player stands. An ending state should still restore the player, and put them to bed only if they are already home.

Today Update takes the pending state and, once no menu, save, day change or location request is in progress, compares Game1.currentLocation.NameOrUniqueName with state.Location. If they differ it calls Game1.warpFarmer with the state's tile coordinates and returns, leaving pending set. The idea is that the next frame after arrival finds the names equal, sets the exact pixel position, handles the end of observation and clears pending. That only works if the warp really lands in a location whose NameOrUniqueName equals the string in the state.

Nothing covers the case where it does not. The name may not exist on this client, or a structure interior may carry a different unique name. The warp may also be redirected by the game. In all of these, once locationRequest is null again the names still differ, so another warp goes out. This repeats for as long as the session runs. If warpFarmer throws for an unknown name, which is probably the case for some inputs, Update throws every frame at the same point instead. Either way pending is never cleared.

The worst case is an ending state. Suppose state.Active is false, state.AutoSleep is true and state.Location is unreachable. observing stays true, so the block at the bottom of Update keeps the player hidden, unable to move, pass-through and invincible. Restore never runs and the sleep answer is never given. The player is stuck until a newer state arrives or the session resets. An active state with a bad location is milder but still broken: the player hops through endless warp fades.

I want each state to get a small warp budget. I count the warps issued for it and give up once three have gone out without landing. A new state from Receive starts again at zero, even if it names the same location, because the server may have fixed the name or the world may have changed. A successful arrival also resets the counter, so a later state starts clean. Reset clears it along with pending, since a session ending mid-warp must not hand a spent budget to the next one.

The counter is raised before warpFarmer is called. If the call throws, the attempt still counts, and after three such frames the state is dropped rather than throwing forever. While a warp is in flight the existing early return on Game1.locationRequest keeps the counter still. So it counts warps, not frames, and a slow fade cannot exhaust the budget by itself.

Checking up front whether the location exists is the other approach the code seems to suggest, but I am avoiding it. A farmhand probably does not hold every location the host does, and a lookup could report nothing for a place warpFarmer would still reach by asking the server. A lookup also would not catch a warp that lands under a different name. Counting attempts treats all of these the same and relies only on what Update already observes.

Giving up has to mean something different for the two kinds of state. For an active state the entry flags were captured on the first frame: previousHidden from state.ReturnHidden, plus invincibility and pass-through from the player. observing is already true. The sensible fallback is to stay in observation where the player stands and drop the state. The next state received gets its own chance to move them. Leaving observation because one location was unreachable would surprise the server, which still believes the client is spectating.

For an ending state, the flags must come back no matter what, so Restore runs in place. Auto-sleep is trickier. The current code puts the player on home.GetPlayerBedSpot() scaled by Game1.tileSize and answers "Sleep_Yes" on the home. That is only meaningful when the player is actually inside that home. After giving up we are in whatever location the player happens to be in. So the fallback sleeps only when the current location's NameOrUniqueName matches the home's. Otherwise it simply frees the player, who can walk home and sleep normally.

The end-of-observation code from Update moves into a small method that restores the flags and, when told to, performs the bed move and sleep answer. The normal path calls it with state.AutoSleep exactly as before, so arriving at the state's location behaves as it does today. That includes sleeping whenever AutoSleep is set, without the new home check. The give-up path passes state.AutoSleep combined with the home check. A second small method drops the state and the counter and chooses between staying in observation and ending it.

I also restructure the mismatch branch so that giving up does not return early. After the state is dropped, control falls through to the observing block, which keeps the flags enforced on that frame as on any other. The warp path still returns early exactly as it does now, so the first frame of entering a state behaves as before.

Take a state with Location "Farm", X 640, Y 320, Active true, with the player in the farmhouse. Today the player warps to tile 10, 5, arrives, gets position 640, 320, and pending is cleared. With the new lines the counter goes to 1 on the warp. On arrival the names match, the position is set, and pending and the counter are cleared, so the result is the same. Now take a state naming a location this client never reaches, with Active false and AutoSleep true, while the player stands in the town. Today the warp is reissued after every completed request forever and the player stays frozen. With the new lines three warps go out. On the next eligible frame the counter is 3, which is not below MaxWarpAttempts, so the state is abandoned. Restore brings back the saved hidden, pass-through and invincibility flags and CanMove. No sleep happens because the player is not in their home.

The class comment at the top describes the warp-then-position flow, so it needs a sentence about the budget and the two fallbacks. The comment above the warp also promises that the exact position is set after arrival. It gains a clause saying the budget can end that wait. The Receive doc stays true, since only the newest state is kept, and the reset of the counter there gets a short comment of its own. Callers see no signature change. Receive, Update, Reset, Enabled and ShouldSuppress keep their shapes, and Enabled is untouched by the new paths.

A test should pin down several behaviours. A state whose location never matches stops after exactly three warps and then clears pending. An abandoned active state leaves observing true and the player's position unchanged. An abandoned ending state restores every saved flag and sleeps only when the current location is the player's home. A new state received after a failed one warps again from a fresh count. A normal state still ends with the same position and sleep behaviour as now.

@@ -2,7 +2,10 @@
  * Applies spectator states received through Receive and keeps the local player hidden, unable to
  * move, pass-through and invincible while one is active. Update, called repeatedly, holds a
  * pending state until no menu, save, day change or warp is in progress, warps to the state's
- * location first, and only positions the player and drops the state once already there. Ending a
+ * location first, and only positions the player and drops the state once already there. A state
+ * whose location is still not reached after a few warps is given up: an active one leaves the
+ * player observing where they stand, and an ending one restores the flags in place and only puts
+ * the player to bed when they already stand in their own home. Ending a
  * state restores the flags captured on entry and can put the player to bed. Remote farmers marked
  * as spectators in modData are made pass-through, and their earlier setting comes back when the
  * mark goes or Reset runs. Two Harmony prefixes skip touch actions and event checks while
@@ -49,6 +52,8 @@
     {
         Enabled = state.Enabled;
         pending = state;
+        // A new state gets its own warp budget, even if it names the same location as the last.
+        warpAttempts = 0;
     }
     public void Update()
     {
@@ -88,23 +93,27 @@
                 Game1.player.isInBed.Value = false;
             }
             // Pixel coordinates become tiles, e.g. X 640 gives tile 10. The early return keeps
-            // pending, so the exact position is set on a later frame after arrival.
+            // pending, so the exact position is set on a later frame after arrival, unless every
+            // warp in the budget completes without landing there; then the state is abandoned
+            // instead of being warped to forever. The attempt is counted before the warp, so a
+            // warp that throws still uses up the budget.
             if (Game1.currentLocation.NameOrUniqueName != state.Location) {
-                Game1.warpFarmer(state.Location, (int)(state.X / Game1.tileSize),
-                    (int)(state.Y / Game1.tileSize), 2, state.IsStructure);
-                return;
-            }
-            Game1.player.Position = new Vector2(state.X, state.Y);
-            if (!state.Active) {
-                Restore();
-                if (state.AutoSleep) {
-                    FarmHouse home = Utility.getHomeOfFarmer(Game1.player);
-                    // The bed spot is a tile point; multiplying by 64 gives its pixel position.
-                    Game1.player.Position = home.GetPlayerBedSpot().ToVector2() * Game1.tileSize;
-                    home.answerDialogueAction("Sleep_Yes", null);
+                if (warpAttempts < MaxWarpAttempts) {
+                    warpAttempts++;
+                    Game1.warpFarmer(state.Location, (int)(state.X / Game1.tileSize),
+                        (int)(state.Y / Game1.tileSize), 2, state.IsStructure);
+                    return;
                 }
-            }
-            pending = null;
+                Abandon(state);
+            }
+            else {
+                Game1.player.Position = new Vector2(state.X, state.Y);
+                if (!state.Active) {
+                    Finish(state.AutoSleep);
+                }
+                pending = null;
+                warpAttempts = 0;
+            }
         }
         // Reapplied on every frame while observing, so changes made to these flags between frames
         // don't last.
@@ -117,6 +126,37 @@
         }
     }
     /// <summary>
+    /// Ends observation and, when asked, moves the player onto their bed and answers the sleep
+    /// question in their home.
+    /// </summary>
+    private void Finish(bool sleep)
+    {
+        Restore();
+        if (sleep) {
+            FarmHouse home = Utility.getHomeOfFarmer(Game1.player);
+            // The bed spot is a tile point; multiplying by 64 gives its pixel position.
+            Game1.player.Position = home.GetPlayerBedSpot().ToVector2() * Game1.tileSize;
+            home.answerDialogueAction("Sleep_Yes", null);
+        }
+    }
+    /// <summary>
+    /// Drops a state whose location was not reached within the warp budget. An active state keeps
+    /// observing from the current spot, since its entry flags are already captured. An ending state
+    /// restores the flags here and sleeps only when the player already stands in their own home,
+    /// because the bed spot means nothing in any other location.
+    /// </summary>
+    private void Abandon(SpectatorState state)
+    {
+        pending = null;
+        warpAttempts = 0;
+        if (state.Active) {
+            return;
+        }
+        FarmHouse home = Utility.getHomeOfFarmer(Game1.player);
+        Finish(state.AutoSleep
+            && Game1.currentLocation.NameOrUniqueName == home.NameOrUniqueName);
+    }
+    /// <summary>
     /// Does nothing unless observing, so a second call can't overwrite the player's flags with the
     /// saved values again.
     /// </summary>
@@ -139,6 +179,7 @@
         }
         observing = false;
         pending = null;
+        warpAttempts = 0;
         Enabled = false;
         foreach (var pair in remotePassThrough) {
             pair.Key.farmerPassesThrough = pair.Value;
@@ -158,6 +199,11 @@
     private static bool observing;
     private readonly Dictionary<Farmer, bool> remotePassThrough = [];
     private SpectatorState? pending;
+    /// <summary>
+    /// Warps issued for the pending state that have not yet landed in its location.
+    /// </summary>
+    private int warpAttempts;
+    private const int MaxWarpAttempts = 3;
     private bool previousHidden;
     private bool previousInvincible;
     private bool previousPassThrough;
